The central repository database size alert does not honour its limit precisely. The measured size is turned into whole units before it is compared with the maximum, so with a limit in gigabytes the database can be well past the limit before the alert fires, and an already raised alert can report a return to normal while the database is still too large. The alert should fire as soon as the size is above the configured maximum and clear only once it is back at or below it. Reports should show the fractional size, so that they never contradict the limit.

The check starts by turning the observed byte count into Unit through FileSystemHelper.BytesToUnit and keeps the result in a long. Everything after that works on the converted number: the untoggled branch asks whether it is greater than MaximumCrdSize, the toggled branch whether it is less than or equal to it. Any part of a unit is gone before either question is asked. The comment above the conversion even says so: rounding in the helper decides where the threshold falls.

That is the defect. MaximumCrdSize is described as the largest size that will not trigger an alert, but what the code enforces is the largest whole-unit figure. BytesToUnit probably drops the fraction, which means the alert stays quiet until the database is a full unit over the limit. If it rounds to the nearest unit instead, the threshold is still off, only by about half a unit. Neither is what someone who types in a limit expects, and the smaller the limit, the larger the relative error.

A concrete case: the program creates one of these monitors with a limit of 20 gigabytes. Take a database of 22011707392 bytes, which is 20.5 binary gigabytes. With a truncating conversion the present lines get 20, the test 20 > 20 is false, and nothing happens. The alert first fires at 22548578304 bytes, which is 21 gigabytes. With the new lines the same 20.5 gigabyte database splits into 20 whole units and a remainder of 536870912 bytes, so it counts as exceeding the limit and the check returns true.

The recovery side has the same fault in the other direction. Suppose the monitor is toggled and the database stands at 21474836481 bytes, one byte above 20 gigabytes. Today that converts to 20, 20 <= 20 holds, and the check returns true, which leads to a back-to-normal report for a database that is still over its limit. With the new lines one byte of remainder is enough to count as over, so the toggled check returns false and the alert stays raised until the size really is at or under the maximum.

I want both branches to rest on one answer. At present they are two separate comparisons that happen to be exact opposites. I compute once whether the size exceeds the maximum, return that when IsTooggled is false and its negation when it is true. A size exactly equal to the maximum keeps its meaning: it does not trigger, and it does count as normal once toggled. The method still leaves IsTooggled alone, as its comment says.

To compare exactly I need to know how many bytes one Unit holds. The obvious route is a switch over DiskSpaceUnit, but that would be a second copy of the table the helper already owns, and the two could drift apart. So I ask the helper: starting from one byte and multiplying by 1024, the first size it converts to at least one whole unit is the size of that unit. For gigabytes this passes through 1, 1024 and 1048576 and stops at 1073741824. That holds whether the helper truncates or rounds to nearest, because each power of 1024 below the unit is far less than half of it.

This does assume binary units. If the helper divided by powers of 1000 instead, the derived size would be slightly too large and the threshold would move with it. For disk sizes expressed this way binary is the likely convention, but I should check the helper before relying on it.

The search must not run away either. The largest power of 1024 that fits in a long is 1L << 60, and one more multiplication would overflow to zero and loop for ever if the helper kept answering zero. The loop therefore stops at that value. For any ordinary unit it ends after a handful of steps, so there is no reason to store the result, and working it out each time means a changed Unit is picked up at once.

Another tempting shortcut is to multiply MaximumCrdSize by the unit size and compare two byte counts. A very large limit in a large unit could overflow that product and turn into a negative threshold. Dividing the observed size is safe: if its whole units differ from the maximum, they settle the question, and only when they are equal does the remainder matter.

An exact comparison alone would make the reports look wrong. The live value for the size variable comes from CrdSize, which holds whole units, so the 20.5 gigabyte database would be announced as 20 against a maximum of 20. The text needs the fraction. In the live value mapping I format the byte count handed in as observedData to at most two decimals, which gives 20.5 in the current culture's notation, while an even 20 gigabytes still reads as 20.

Ordinary rounding would bring the contradiction back in a narrow band: one byte over the limit would print as 20 again. Rounding up to the next hundredth avoids it, so 21474836481 bytes shows as 20.01. Because the maximum is a whole number, rounding up can never push a size at or below it past it, so back-to-normal reports stay consistent as well. The cost is an overstatement of less than one hundredth of a unit, which I find acceptable in an alert text.

I leave the CrdSize property as a long in whole units. It is a data member, so saved monitors probably carry it, and changing its type or meaning would put stored data at risk. The check goes on filling it through the helper exactly as before. The mapping uses the byte count only when observedData is a long; for anything else it falls back to CrdSize, so a caller that passes some other value gets the same text as now. PrepareReports casts its own observedData to a long, and that raw count is probably what reaches the mapping, though the step in between still needs checking.

There are consequences that users will notice. A monitor whose database sits between the limit and the next whole unit will raise its alert at the next check, and one that is already toggled will wait longer before reporting recovery. Both follow directly from the limit being honoured. The size in reports can now contain a decimal part, so any template text placed around that variable will show it. I also bring the descriptions of the class, CrdSize and MaximumCrdSize into line, since the first says that the size is converted before it is compared.

Tests should pin the boundary with a 20 gigabyte limit: untoggled at 21474836480 bytes returns false, at 21474836481 returns true, and toggled gives the opposite answers. A very large MaximumCrdSize should not trigger for a small database, which guards against overflow. For the live values, 22011707392 bytes should give 20.5 in an invariant culture, 21474836481 should give 20.01, and 21474836480 plain 20. A run with a smaller unit would confirm that the derived unit size matches what the helper does.

@@ -9,8 +9,8 @@
 namespace SelsaRen.Audit.Shared.Alerts
 {
     /// <summary>
-    /// Compares the repository database size, converted to Unit, against MaximumCrdSize; the
-    /// condition flips between exceeding and returning to the limit depending on IsTooggled.
+    /// Compares the repository database size, to the byte, against MaximumCrdSize given in Unit;
+    /// the condition flips between exceeding and returning to the limit depending on IsTooggled.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -50,7 +50,9 @@
             : this(2, DiskSpaceUnit.Gigabyte) { }
 
         /// <summary>
-        /// Current central repository database size.
+        /// Central repository database size found by the last check, in whole units.
+        /// The fraction is lost here, so this value must not be used to decide whether
+        /// the maximum is exceeded.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long CrdSize { get; set; }
@@ -60,7 +62,8 @@
         [System.Runtime.Serialization.DataMember]
         public bool IsTooggled { get; set; }
         /// <summary>
-        /// Maximum central repository database size that will not trigger an alert.
+        /// Maximum central repository database size, in Unit, that will not trigger an alert.
+        /// Any size above it, even by a part of a unit, is over the limit.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long MaximumCrdSize { get; set; }
@@ -125,36 +128,24 @@
         public override bool CheckAlertSpecificCondition(object observedData)
         {
             // observedData must be a boxed long holding a byte count; any other type throws on the
-            // cast. The conversion result is compared in whole units, so rounding in BytesToUnit
-            // decides where the threshold falls.
-            long crdSize = FileSystemHelper.BytesToUnit((long)observedData, Unit);
-            // Stored so the size variable reflects the last check, in Unit, not bytes.
-            CrdSize = crdSize;
-            // This method never changes IsTooggled; which branch runs depends on the flag being
-            // flipped elsewhere between checks.
-            if (!IsTooggled)
-            {
-                // Strictly greater triggers: a size equal to the maximum does not fire, but it
-                // does count as back to normal once toggled.
-                if (crdSize > MaximumCrdSize)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (crdSize <= MaximumCrdSize)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // cast. The byte count itself is compared, so rounding in BytesToUnit does not move
+            // the threshold.
+            long crdSizeInBytes = (long)observedData;
+            // Stored in whole units, not bytes; only the comparison below needs the exact size.
+            CrdSize = FileSystemHelper.BytesToUnit(crdSizeInBytes, Unit);
+            // Strictly greater triggers: a size equal to the maximum does not fire, but it
+            // does count as back to normal once toggled.
+            bool exceedsMaximum = ExceedsMaximum(crdSizeInBytes);
+            // This method never changes IsTooggled; which condition applies depends on the flag
+            // being flipped elsewhere between checks.
+            return IsTooggled ? !exceedsMaximum : exceedsMaximum;
         }
 
         public override List<AlertReport> PrepareReports(object observedData)
         {
             List<AlertReport> result = new List<AlertReport>();
-            // The report and log use the raw byte count, while CrdSize holds the converted value.
+            // The report and log use the raw byte count, while CrdSize holds whole units only and
+            // could make an exceeded limit look as if it were just reached.
             long crdSize = (long)observedData;
             // Exactly one report is built per call, chosen by the same flag that
             // CheckAlertSpecificCondition read, so both must see the same IsTooggled value.
@@ -226,12 +217,59 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the given size is above MaximumCrdSize, counting any part of a unit.
+        /// </summary>
+        /// <param name="crdSizeInBytes"></param>
+        /// <returns></returns>
+        private bool ExceedsMaximum(long crdSizeInBytes)
+        {
+            long unitSize = GetUnitSizeInBytes();
+            // The size is divided rather than the maximum multiplied, because a large maximum
+            // could overflow when expressed in bytes.
+            long wholeUnits = crdSizeInBytes / unitSize;
+            if (wholeUnits == MaximumCrdSize)
+            {
+                return crdSizeInBytes % unitSize > 0;
+            }
+            return wholeUnits > MaximumCrdSize;
+        }
+
+        /// <summary>
+        /// Expresses the given size in Unit with at most two decimals.
+        /// </summary>
+        /// <param name="crdSizeInBytes"></param>
+        /// <returns></returns>
+        private string FormatCrdSize(long crdSizeInBytes)
+        {
+            // Rounded up, so a size just above the maximum is never shown as equal to it.
+            decimal hundredths = Math.Ceiling((decimal)crdSizeInBytes * 100 / GetUnitSizeInBytes());
+            return (hundredths / 100).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Finds the number of bytes in one Unit: the first power of 1024 that BytesToUnit
+        /// converts to at least one whole unit.
+        /// </summary>
+        /// <returns></returns>
+        private long GetUnitSizeInBytes()
+        {
+            // The largest power of 1024 that fits in a long.
+            const long largestUnitSize = 1L << 60;
+            long unitSize = 1;
+            while (unitSize < largestUnitSize && FileSystemHelper.BytesToUnit(unitSize, Unit) < 1)
+            {
+                unitSize *= 1024;
+            }
+            return unitSize;
+        }
+
         internal override Dictionary<AlertingVariableType, string> MapAlertSpecificLiveValuesToVariables(object observedData)
         {
             return new Dictionary<AlertingVariableType, string>()
             {
                 {AlertingVariableType.CrdSizeMonitorMaximumCrdSize, GetStringValue(MaximumCrdSize)},
-                {AlertingVariableType.CrdSizeMonitorCrdSize, GetStringValue(CrdSize)},
+                {AlertingVariableType.CrdSizeMonitorCrdSize, observedData is long ? GetStringValue(FormatCrdSize((long)observedData)) : GetStringValue(CrdSize)},
                 {AlertingVariableType.CrdSizeMonitorCrdSizeUnit, GetStringValue(EnumHelper.GetDescriptionFromEnum(Unit))},                
             };
         }
